The attachment picker lists every attachment of a note in one fixed-height list, with no way to narrow it down. Once a note has more than a handful of attachments, finding the one to reference means scrolling and reading through all of them, and the keyboard path is clumsy.

The picker should have a field where typing narrows the list to attachments whose displayed text contains what was typed, ignoring case. The first match should stay selected so Enter picks it right away. An empty result should be stated plainly. Choosing, cancelling and attaching new files must behave exactly as today.

The window builds a `StackPanel` holding an intro `TextBlock`, a `ListBox` of fixed height 180 whose `ItemsSource` is the note's `ObservableCollection<Attachment>` itself, and a button row. The first item is preselected. A double-click on an item, or OK, calls `Choose`, which stores the selected `Attachment` in `Chosen` and sets `DialogResult`. OK is the default button and is enabled only while something is selected. That works while a note has a few attachments. With many, the only way to reach one is to scroll or arrow through all of them, because the list offers nothing else. This is the gap I want to close.

A filter needs something to filter on. The list already displays `ChipText` through `DisplayMemberPath`, so that is the text the user sees and will type against. I will match it with a case-insensitive substring search on the trimmed input, and an empty input matches everything. I do not match on other members of `Attachment`. The user cannot see them in the list, so a match on them would look arbitrary.

The obvious WPF route is `CollectionViewSource.GetDefaultView(attachments).Filter`, and I am avoiding it on purpose. The collection passed in is the note window's own `_attachments`. Its default view is shared with every other binding to that collection, and the note window probably shows its attachments somewhere too. A filter set on the default view would hide attachments there as well, and the filter would outlive the dialog. Instead I wrap the collection in a private `ListCollectionView` and bind the `ListBox` to that. This needs `System.Windows.Data`, which is a new import. Because the view wraps the live `ObservableCollection`, it still follows changes to the collection, just as binding the collection directly did.

The filter field is a plain `TextBox` placed between the intro text and the list. It only makes sense when there is something to filter. When `attachments.Count` is 0 the intro already says the note has no attachments, so I collapse the field in that case rather than leave a dead input. I still create it unconditionally and keep it in a readonly field, so that `Matches` and the focus logic never have to deal with null. I create the `TextBox` before the view. Setting `Filter` on a `ListCollectionView` refreshes it at once, and `Matches` reads `_filter.Text`.

Selection needs care. When the selected item is filtered out, the `ListBox` drops it from its selection, and `SelectionChanged` then disables OK. That matches the current rule, but it would make Enter dead while typing. So after each `Refresh` I reselect index 0 whenever nothing is selected and the view is not empty, and I scroll the selection into view. If the user has selected the third item and keeps typing in a way that still matches it, it stays selected, because I only reselect when the selection is gone. When the view is empty, nothing is selected, OK stays disabled, and Enter does nothing. `Choose` already returns early without a selection, so the window stays open. For that case I add a small "Keine passenden Anhänge." line under the list, visible only while the view is empty. Otherwise an empty 180-pixel box is ambiguous.

Keyboard flow is the other half of the feature. Enter inside a `TextBox` that does not accept returns already goes to the `IsDefault` button, so typing and pressing Enter picks the first match with no extra code. Escape still reaches the `IsCancel` button. I want the Down arrow in the filter field to move focus into the list, so the user can pick among several matches without the mouse. Focusing the `ListBox` itself does not put keyboard focus on the selected item. So I force a layout pass, look up the container of `SelectedItem` and focus that, and fall back to the list when no container exists yet. I mark the key as handled only when I actually move focus. The `Loaded` handler currently focuses the list. It should focus the filter when the filter is visible, and keep focusing the list otherwise.

A first example: the attachments show the chip texts "Rechnung.pdf", "Foto.jpg" and "Rechnung_alt.pdf", and index 0 is selected. Today, reaching "Foto.jpg" by keyboard means pressing Down once and then Enter. With the new field focused on load, typing "foto" refreshes the view to the single item "Foto.jpg". The old selection "Rechnung.pdf" is dropped, "Foto.jpg" is selected as index 0, and Enter sets `Chosen` to that attachment and closes with true. The caller then inserts it exactly as before. Typing "RECH" instead leaves "Rechnung.pdf" and "Rechnung_alt.pdf", with the first still selected. Down moves focus onto it, and a further Down selects "Rechnung_alt.pdf".

A second example: typing "xyz" empties the view. `SelectedItem` becomes null, OK is disabled through the existing `SelectionChanged` handler, the no-match line appears, and Enter leaves the dialog open. Clearing the field brings back all three items, reselects index 0 and hides the hint again.

Nothing visible to the caller changes. `Chosen` and `FilesToAttach` keep their meaning, and the constructor signature stays the same. `PickFiles` is untouched, so the file button works whatever the filter holds. The header comment describes the window's behaviour, so I extend it with a sentence about the filter, and the comment above the `SelectionChanged` handler remains accurate.

For tests I would pin down a few things. Filtering is case-insensitive and substring-based on `ChipText`. The shared collection's default view is not filtered after the dialog is used. A surviving selection stays selected while typing, and a filtered-out one is replaced by the first match. An empty result disables OK and shows the hint. The field is collapsed and the list focused for a note without attachments.

@@ -4,11 +4,14 @@
  * on an item or OK fills Chosen, while the file button fills FilesToAttach, and either path sets
  * DialogResult to true, which closes the window. After ShowDialog returns true, the caller reads
  * whichever of the two properties is non-null. Cancel or Escape closes with false and leaves both
- * null.
+ * null. A filter field above the list narrows it to attachments whose ChipText contains the typed
+ * text, ignoring case; it works on a private view, so the caller's collection is never filtered.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using Notizi.Models;
@@ -23,6 +26,9 @@
 public sealed class AttachmentPickerWindow : Window
 {
     private readonly ListBox _list;
+    private readonly TextBox _filter;
+    private readonly ListCollectionView _view;
+    private readonly TextBlock _noMatches;
 
     public Attachment? Chosen { get; private set; }
     public string[]? FilesToAttach { get; private set; }
@@ -50,6 +56,21 @@
             Margin = new Thickness(0, 0, 0, 8),
         });
 
+        // Created before the view: setting Filter refreshes at once and Matches reads the text.
+        _filter = new TextBox
+        {
+            Padding = new Thickness(4, 3, 4, 3),
+            Margin = new Thickness(0, 0, 0, 8),
+            ToolTip = "Anhänge nach Namen filtern",
+            Visibility = attachments.Count > 0 ? Visibility.Visible : Visibility.Collapsed,
+        };
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        _filter.PreviewKeyDown += OnFilterKeyDown;
+        stack.Children.Add(_filter);
+
+        // A private view, so filtering here never affects other bindings to the note's collection.
+        _view = new ListCollectionView(attachments) { Filter = Matches };
+
         var itemStyle = new Style(typeof(ListBoxItem));
         // The handler sits on each item container, so a double-click on empty list space chooses
         // nothing.
@@ -57,12 +78,20 @@
         _list = new ListBox
         {
             Height = 180,
-            ItemsSource = attachments,
+            ItemsSource = _view,
             DisplayMemberPath = nameof(Attachment.ChipText),
             ItemContainerStyle = itemStyle,
             SelectedIndex = attachments.Count > 0 ? 0 : -1,
         };
         stack.Children.Add(_list);
+        _noMatches = new TextBlock
+        {
+            Text = "Keine passenden Anhänge.",
+            Foreground = new SolidColorBrush(Color.FromRgb(85, 85, 85)),
+            Margin = new Thickness(0, 6, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        stack.Children.Add(_noMatches);
 
         var buttons = new DockPanel { Margin = new Thickness(0, 14, 0, 0), LastChildFill = false };
         var files = new Button { Content = "Dateien anhängen…", MinWidth = 140, Padding = new Thickness(12, 5, 12, 5) };
@@ -80,7 +109,41 @@
         stack.Children.Add(buttons);
 
         Content = stack;
-        Loaded += (_, _) => _list.Focus();
+        Loaded += (_, _) =>
+        {
+            if (_filter.Visibility == Visibility.Visible) _filter.Focus();
+            else _list.Focus();
+        };
+    }
+
+    private bool Matches(object item)
+    {
+        var text = _filter.Text.Trim();
+        if (text.Length == 0) return true;
+        return item is Attachment attachment
+            && attachment.ChipText?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    private void ApplyFilter()
+    {
+        _view.Refresh();
+        // A filtered-out selection is dropped by the list; the first remaining match takes its
+        // place so OK and Enter keep working while typing.
+        if (_list.SelectedItem is null && !_view.IsEmpty) _list.SelectedIndex = 0;
+        if (_list.SelectedItem is not null) _list.ScrollIntoView(_list.SelectedItem);
+        _noMatches.Visibility = _view.IsEmpty ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void OnFilterKeyDown(object sender, KeyEventArgs e)
+    {
+        // Down arrow hands over to the list so the user can pick among several matches by keyboard.
+        if (e.Key != Key.Down || _list.SelectedItem is null) return;
+        _list.UpdateLayout();
+        if (_list.ItemContainerGenerator.ContainerFromItem(_list.SelectedItem) is ListBoxItem item)
+            item.Focus();
+        else
+            _list.Focus();
+        e.Handled = true;
     }
 
     private void Choose()
